Clicking a dog gives no sign of which dog was picked. Only a generic good or bad sound plays, and the dog stays silent and still. That is unlike the Simon toy the game copies, where every press plays its own signal back. A wrong click also restarts the bark sequence right away, on top of the bad sound.

Wanted: a clicked dog barks back with its own bark and animation. The next click, the feeding or the replay waits until that echo ends, and a wrong click gets a short pause before the order is barked again. Scenes should be able to switch the echo off and keep today's immediate pace.

Today `doDogClick` resolves a click in a single frame. It sets `CanClick` to false, compares `DogCorrectOrder[DogBarkCount]` with the index of the clicked dog's Animator in `DogsAnimator`, and then branches. On a match it plays `GoodFXClip`, spawns the star, records the dog and increments `DogBarkCount`. It then either starts `FeedDogs` for the last dog of the round or sets `CanClick` back to true at once. On a miss it plays `BadFXClip`, takes a life, ends the game when none are left, and otherwise calls `ReloadLevel` immediately. Nothing in that path touches the clicked dog's bark clip or its Animator. The player gets one of two generic sounds and has no way to hear which dog they actually entered.

The timing of the miss is a second weakness that comes from the same place. `ReloadLevel` starts `DogBarkAnim`, which waits `timeToWaitBetweenLevels` and then plays the first bark. In the first round that field is still at its default of 0, so the replay's first bark starts within a frame of the bad sound. After a fade the field is 0.25 s, so the bark still lands while the bad sound is playing. The player hears the error and the new demonstration mixed together.

The fix rests on this game's own job. It is a memory game built on Simon Says, and the missing piece is the echo: the element you press answers with its own signal. I want the verdict to stay immediate. That means the good or bad sound, the star, the life loss and the death on the last life all happen in the same frame as now. On top of that, the clicked dog barks and animates exactly as it does in the demonstration, and whatever follows the click waits for that echo.

The bark itself currently lives inline in the loop of `DogBarkAnim`. It plays the clip, waits a fixed 0.7 s, plays "dog1_barking", waits the clip length minus `dogsBarkDelay` for that dog, and goes back to "dog1_idle". I lift that sequence into a coroutine that barks one dog by index. The demonstration loop yields on it for each entry of `DogCorrectOrder` and keeps its 0.25 s gap between barks. The echo uses the same coroutine. That guarantees the echo matches what the player heard, instead of a second hand-tuned copy drifting apart. The fixed 0.7 s becomes a named private constant, because two call paths now depend on it. Its value stays 0.7, and the existing worked example in the comment moves along with it.

The continuation after a click moves into a new coroutine that `doDogClick` starts once the verdict is given. With the echo on, it first yields on the single-dog bark. A wrong click then waits a new public `wrongClickPause` (0.5 s by default) and calls `ReloadLevel`. The last correct click starts `FeedDogs`. Any other correct click sets `CanClick` back to true. I considered a simpler version that plays the echo in parallel and re-enables clicks at once. I rejected it for two reasons. Fast clicks would stack several barks and animations on top of each other. Worse, the final click would start `FeedDogs` while the echo is still driving that dog's Animator. `FeedDogs` disables the Animator and swaps the dog's children, and the echo's later "dog1_idle" call would land in the middle of that. Sequencing the feeding after the echo removes the conflict.

I also considered putting the echo inside `ReloadLevel` or `DogBarkAnim` with extra parameters. That mixes two different things. `DogBarkAnim` demonstrates a whole order and re-enables clicks at its end. The echo is one bark whose follow-up depends on the verdict. Keeping them apart makes `DogBarkAnim` simpler and still leaves it the only place that re-enables clicks after a replay.

A public `echoClicks` flag, true by default, lets a scene keep the old pace. I made sure that turning it off really reproduces today's behaviour, not just something close to it. When the flag is false the new coroutine contains no reachable yield. `StartCoroutine` runs an iterator up to its first yield inside the call, so the whole continuation completes in the same frame as the click. `CanClick` is set true immediately, `ReloadLevel` runs immediately and `FeedDogs` starts immediately, exactly as the present branches do.

Take a worked example with the bark clips that the scene setup probably gives, about 1 s long, and `dogsBarkDelay` of 0.2. One bark lasts 0.7 s of lead-in plus 0.8 s of animation, so 1.5 s. Suppose a correct first click in a two-bark round. Today the second click is accepted in the very next frame. With the echo, the first dog barks and animates for 1.5 s, and the second click is accepted after that.

Now take a wrong click in round two, where `timeToWaitBetweenLevels` is 0.25. Today the replay's first bark starts 0.25 s after the click, under the bad sound. With the echo, the wrongly clicked dog barks for 1.5 s, then the 0.5 s pause runs, then 0.25 s more inside `DogBarkAnim`. The replay's first bark starts about 2.25 s after the click.

Several edge cases hold. Losing the last life still calls `die` and returns before any echo is started, so the failure path is as fast as it is now. While an echo runs, `CanClick` is false. That means another dog click and the reload button are both refused, because `doReload` checks the same flag. A dog that was already answered correctly is still ignored by the `DogWasClick` check ahead of all this. If a clip is shorter than its delay, the animation wait goes negative. Unity treats that as a one-frame wait, the same as today, since the expression is unchanged and only its home moves.

`FeedDogs` keeps its own 0.5 s opening wait. After the echo, the last dog has gone back to idle before its Animator is disabled, which is the state the feeding code expects. The wrong dog barking on a miss is intended: it tells the player which dog they actually picked. Its bark is on the VOICE channel and the bad sound is on SFX, so the two can play together without one cutting the other off.

Some comments have to change. The class summary gains a sentence about the echo. The comment above `CanClick = false` no longer says a correct click re-enables clicks "at once". The note about the wrong click replaying the same order moves with `ReloadLevel` into the new coroutine. The new public fields are additive, with defaults, so scene code that assigns `ToAsk`, the clips and the arrays still compiles and gets the same values.

Tests should pin down several things. After a correct non-final click, a second click within the echo is ignored, and the same click is accepted once the echo has ended. After a wrong click, a life is lost in the same frame, and `DogBarkAnim` starts only after the echo and the pause. The final correct click begins feeding only after the echo. With `echoClicks` false, all three behave in the same frame as now. Any existing test that clicks dogs back-to-back probably needs to wait for the echo, and that still has to be checked against the tests.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Dogs bark in a random order and the player clicks them in that order. Round n plays min(n, 4)
 /// barks: 1, 2, 3, 4, 4...
+/// Like the buttons of a Simon toy, a clicked dog barks back: the good or bad sound comes at once,
+/// and the next click, the replay or the feeding waits until that echo has ended.
 /// </summary>
 public class DogSimonSays : MainGameScript {
 
@@ -26,6 +28,16 @@
     public float[] dogsBarkDelay;
     public AudioClip GoodFX;
     public AudioClip BadFX;
+    /// <summary>
+    /// When set, a clicked dog repeats its own bark and animation before the game goes on.
+    /// When cleared, a click is resolved in the same frame.
+    /// </summary>
+    public bool echoClicks = true;
+    /// <summary>
+    /// Seconds waited after the echo of a wrong click before the order is barked again, so the
+    /// replay does not start on top of the bad sound.
+    /// </summary>
+    public float wrongClickPause = .5f;
 
     [Space]
     public Animator[] DogsAnimator;
@@ -48,6 +60,10 @@
     private int DogBarkCount;
     private float timeToWaitBetweenLevels;
     private bool CanClick;
+    /// <summary>
+    /// Seconds between the start of a bark and the start of its barking animation.
+    /// </summary>
+    private const float BarkLeadIn = .7f;
 
     #region Sound
 
@@ -93,26 +109,20 @@
             return;
         }
 
-        // Blocks further clicks until this one is resolved; a correct non-final click re-enables
-        // at once, others wait for the replay or the feeding.
+        // Blocks further clicks until this one is resolved; EchoClick re-enables them after the
+        // echo of a correct non-final click, others wait for the replay or the feeding.
         CanClick = false;
 
-        if (DogCorrectOrder[DogBarkCount] == Array.IndexOf(DogsAnimator, target.GetComponent<Animator>()))
+        int dog = Array.IndexOf(DogsAnimator, target.GetComponent<Animator>());
+        bool correct = DogCorrectOrder[DogBarkCount] == dog;
+
+        if (correct)
         {
             sManager.Play(GoodFXClip);
             Instantiate(StarFX, target.transform.position, Quaternion.identity);
             DogWasClick.Add(target);
             DogBarkCount++;
             Debug.Log("Good");
-
-            if (DogBarkCount == DogsNeedToBark)
-            {
-                StartCoroutine(FeedDogs(target));
-            }
-            else
-            {
-                CanClick = true;
-            }
         }
         else
         {
@@ -124,9 +134,42 @@
                 die(EduUtils.Interface.GameResult.FAILURE);
                 return;
             }
+        }
+
+        StartCoroutine(EchoClick(target, dog, correct));
+    }
+    /// <summary>
+    /// Lets the clicked dog bark back, then goes on with the round: a wrong click replays the
+    /// same order, the last correct click feeds the dogs, any other correct click re-enables
+    /// clicks. Without echoClicks nothing here yields, so all of it happens in the click's frame.
+    /// </summary>
+    private IEnumerator EchoClick(GameObject target, int dog, bool correct)
+    {
+        if (echoClicks)
+        {
+            yield return StartCoroutine(BarkOnce(dog));
+        }
+
+        if (!correct)
+        {
+            if (echoClicks)
+            {
+                yield return new WaitForSeconds(wrongClickPause);
+            }
             // A wrong click replays the same order and length; DogBarkAnim re-enables clicks when
             // it ends.
             ReloadLevel();
+            yield break;
+        }
+
+        if (DogBarkCount == DogsNeedToBark)
+        {
+            // Started only after the echo, since FeedDogs disables the Animator the echo drives.
+            StartCoroutine(FeedDogs(target));
+        }
+        else
+        {
+            CanClick = true;
         }
     }
     private void doReload(GameObject target, MouseEventType type)
@@ -146,18 +189,26 @@
         yield return new WaitForSeconds(timeToWaitBetweenLevels);
         for (int i = 0; i < DogsNeedToBark; i++)
         {
-            sManager.Play(dogsBarkFXClip[DogCorrectOrder[i]]);
-            yield return new WaitForSeconds(.7f);
-            Animator DogBark = DogsAnimator[DogCorrectOrder[i]];
-            DogBark.Play("dog1_barking");
-            // E.g. a 1.5 s clip with delay 0.7 keeps the barking animation for 0.8 s, after the
-            // fixed 0.7 s wait.
-            yield return new WaitForSeconds(dogsBarkFXClip[DogCorrectOrder[i]].Length - dogsBarkDelay[DogCorrectOrder[i]]);
-            DogBark.Play("dog1_idle");
+            yield return StartCoroutine(BarkOnce(DogCorrectOrder[i]));
             if (i < DogsNeedToBark - 1) yield return new WaitForSeconds(.25f);
         }
         CanClick = true;
         yield break;
+    }
+    /// <summary>
+    /// One bark of one dog with its barking animation, shared by the order and by the echo of a
+    /// click so both keep the same timing.
+    /// </summary>
+    private IEnumerator BarkOnce(int dog)
+    {
+        sManager.Play(dogsBarkFXClip[dog]);
+        yield return new WaitForSeconds(BarkLeadIn);
+        Animator DogBark = DogsAnimator[dog];
+        DogBark.Play("dog1_barking");
+        // E.g. a 1.5 s clip with delay 0.7 keeps the barking animation for 0.8 s, after the
+        // fixed BarkLeadIn wait of 0.7 s.
+        yield return new WaitForSeconds(dogsBarkFXClip[dog].Length - dogsBarkDelay[dog]);
+        DogBark.Play("dog1_idle");
     }
     private IEnumerator FeedDogs(GameObject target)
     {
